A PDF/A conversion accepts a single callback for supplying typefaces the document does not embed. Callers who draw on several sources, say a bundled set and then a company font store, have to write the chaining themselves, and options that already carry a resolver are easily overwritten. Let callers put further sources behind the one already set, tried in order until one has a typeface, leaving the starting options untouched.

FontResolver is one Func from PdfFontRequest to a nullable OpenTypeFont, set through an init accessor. The nullable result already lets a source say that it has nothing for a font, but the options give no way to act on that answer by asking someone else. A caller who writes a with expression on options that already carry a resolver replaces it. Joining two delegates with the plus operator compiles and looks right, yet a multicast Func runs both and returns only the last result, so a typeface found by the first source is lost whenever the second returns null.

I want a method on the record that returns new options whose resolver asks the present one first and then each additional source in the order given, stopping at the first typeface. Turning FontResolver into a list would be the other route, but the converter passes options.FontResolver straight to PdfFonts.Fix, so its type has to stay. Composing into the same delegate type means the consumer needs no change. FontReplacements cannot serve instead, since it is a fixed map from names, while a resolver decides per request.

Take options whose resolver knows a font called Body, and a second source that knows only Symbols. With the two joined by plus, a request for Body gives null, because the second source answers last. With the second source assigned over the first, Body gives null as well. Under the new method Body gives the first source's typeface without the second being called, Symbols gives the second's, and a font neither knows gives null, just as a single resolver may do today.

A few edges need settling. With no resolver set, the chain is simply the given sources, so starting from Default works. With no sources given, I return the same instance, so an unset FontResolver stays null instead of becoming a delegate that always answers null; code that asks whether any font source exists would probably be misled otherwise. A null array or a null entry throws ArgumentNullException at the call, not in the middle of a conversion. The sources are copied into a private list, so altering the array afterwards has no effect. An exception from one source propagates and does not count as having no typeface, because hiding it would cover up a real failure. A typeface that is returned but later refused, for example over embedding permission, probably does not lead to the next source being asked, as the chain sees only null or not null.

Tests should pin down the order, that later sources are not called after a hit, that null comes back when all decline, that the receiver keeps its own resolver, and that an empty call returns the receiver. One more should apply the method twice and check that the sources still run in the order added. The documentation on FontResolver should also say what null means and point to the method, since that is where someone with two sources will look first.

@@ -15,6 +15,10 @@
     public Unfixable OnUnfixable { get; init; }
 
     /// <summary>Gives a typeface for fonts the document does not embed.</summary>
+    /// <remarks>
+    /// Null from the resolver says it has no typeface for the font.
+    /// <see cref="WithFallbackFontResolvers"/> puts further resolvers behind this one.
+    /// </remarks>
     public Func<PdfFontRequest, OpenTypeFont?>? FontResolver { get; init; }
 
     /// <summary>Typefaces for named fonts the document does not embed.</summary>
@@ -63,4 +67,33 @@
 
     /// <summary>Additional production rules checked and repaired by the same pass.</summary>
     public IReadOnlyList<IConformanceRule> CustomRules { get; init; } = Array.Empty<IConformanceRule>();
+
+    /// <summary>Returns options that ask <see cref="FontResolver"/> first, then each fallback in order, until one gives a typeface.</summary>
+    /// <remarks>These options are left as they are. An exception from a resolver is not caught.</remarks>
+    public PdfAConversionOptions WithFallbackFontResolvers(params Func<PdfFontRequest, OpenTypeFont?>[] fallbacks)
+    {
+        ArgumentNullException.ThrowIfNull(fallbacks);
+        if (fallbacks.Length == 0) return this;
+
+        var chain = new List<Func<PdfFontRequest, OpenTypeFont?>>(fallbacks.Length + 1);
+        if (FontResolver is not null) chain.Add(FontResolver);
+        foreach (var fallback in fallbacks)
+        {
+            ArgumentNullException.ThrowIfNull(fallback, nameof(fallbacks));
+            chain.Add(fallback);
+        }
+
+        return this with
+        {
+            FontResolver = request =>
+            {
+                foreach (var resolver in chain)
+                {
+                    if (resolver(request) is { } font) return font;
+                }
+
+                return null;
+            },
+        };
+    }
 }
